The history window fixes its columns, widths and title once, for whichever lottery is current when it is created. The main window keeps one instance and refreshes it later, and each refresh fills rows for the lottery that is current at that moment. After a switch between a ten-position game and a normal game, the grid shows the wrong set of columns: blank sum and comparison columns, or missing ones. The title keeps the old lottery name. Each refresh with history should bring the columns, the grid, border and form widths, and the title in line with the current lottery and product.

Today the constructor builds the title from `JiHuaApp.Cache.LotteryName` once and then calls `InitColumns`. That method reads `LotteryCode` and `ProductCode` a single time and sets up one of three looks. For the two ten-position codes it narrows the stage column to 70, widens the number column to 200, hides the four shape columns, appends six new columns and calls `SetGridWidth`. For any product other than "KCZQ" it hides the shape columns and calls `SetGridWidth`. For "KCZQ" it leaves everything at the designer sizes. Nothing runs it again.

The data side does not share that snapshot. `SetDataSource` switches on the live `JiHuaApp.Cache.LotteryCode` for every row. `dtGrid_CellContentPaint` also checks the live code to decide whether to recolour columns past index 2. The main window holds a single instance and calls `UpdateHistoryData` on it repeatedly, so the layout can be out of date while the rows and the painting follow the current lottery.

Take a form created for a normal game outside "KCZQ", with three visible columns: 100 + 150 + 120 = 370, a grid 390 wide and a form 440 wide. If the lottery then becomes BJPK10, every row gets `GuanYaSum` and `LongHu1` to `LongHu5`. No column exists for them, so the sum and comparison data never appears.

The reverse case is worse. Take a form created for BJPK10 whose lottery becomes a five-number game. The six appended columns, at index 7 and up, stay visible. The rows now only fill the shape fields. The paint handler no longer sees a ten-position code, so it takes over painting every cell past index 2. The user sees six blank columns next to a 200-wide number column in a form 1010 wide, and the title still names the previous lottery.

The fix is to make the layout something the form can apply again, not a one-shot set-up. I want one place that works out which layout the current lottery needs and compares it with the layout on screen. When they differ, it changes the columns in both directions. Only in-place changes are needed: set widths, toggle `Visible`, and create the six extra columns once. After that they are only hidden or shown. Removing and re-adding them on every switch would also work, but it churns the grid's column collection. It would also mean tracking which columns to remove. Keeping them and toggling visibility leaves the column order stable, so the index-based colouring still holds.

I model the three looks as a small private enum: ten-position, shapes and basic, plus a "none" state before the first application. The current layout is picked by the same tests `InitColumns` uses, in the same order: ten-position codes first, then the "KCZQ" product, then everything else. The applied layout is stored in a field. The paint handler then checks that field and not the live code, so the colouring always matches the columns being shown. `SetDataSource` switches on a copy of that field taken right after applying the layout. The rows it builds then match the columns it binds to. This copy also stops a code change in the middle of the loop from mixing the two row kinds. The mapping stays the same as today: the ten-position layout arises exactly for BJPK10 and Lunar, and the default branch covers everything else.

Going back to a layout is the subtle part. The basic layout gets its widths from `SetGridWidth`, which only sums visible columns. Once the six extra columns are hidden it again gives 370, 390 and 440, because the stage and number columns get their widths back. For that, the constructor must record the designer widths of `colFullStageNumber` and `colStageOpenFullValue` right after `InitializeComponent`, before anything changes them. The shape layout never called `SetGridWidth`; it relied on the designer sizes of the grid, the border line and the form. Calling `SetGridWidth` for it would give different sizes from today's "KCZQ" window. So I also record the grid width, border width and form `Width` at construction and restore exactly those values for the shape layout. The first application in the constructor therefore produces the same window as today for all three cases. The layout starts in "none", so the first call always runs, and for "KCZQ" restoring the designer sizes changes nothing.

Applying the layout touches controls, so it belongs where the rebuild already runs: at the start of `SetDataSource`, which `UpdateHistoryData` marshals with `Invoke` when needed. I put it just after the grid is unbound, so columns change while no data source is attached. It also sits inside the history lock, next to the rows it has to match. When `HistoryStages` is null nothing happens, as today. The grid, and now its layout too, stays as it is until real history arrives. That avoids showing new columns over old rows.

The title moves into the same method. It is rebuilt from `LotteryName` on every application and only assigned when the text differs, so an unchanged lottery causes no repaint of the label. The comment in the constructor claiming the title is never refreshed becomes false, so it goes. The window's own `Text` stays fixed as before.

To shorten the six near-identical column blocks, I use a helper that creates a column with a header, a data property and a width. It adds the column to the grid and to a list the form keeps. The headers, property names and widths are copied unchanged, the columns are still appended after the designer ones in the same order, and they still rely on the grid being read-only.

Edge cases. If the lottery switches twice between refreshes, only the final layout matters, because the comparison is with the applied state. Repeated ten-position switches must not add the columns twice, which the once-only creation covers. With the ten-position columns hidden, the paint handler can still only reach the shape columns past index 2, because hidden columns are not painted, so its "only the shape columns" note still holds. The documented `SetGridWidth` examples stay correct, and I note there that hidden leftover columns are skipped. A refresh that throws after the layout has switched still leaves the grid unbound and empty, as a failed refresh does today; the catch in `UpdateHistoryData` is untouched.

A refresh run on a worker thread before the form has a handle still runs `SetDataSource` on that thread, as it does today. When the lottery has not changed, the new step only compares the title and the layout and returns. Both the existing constructor use and a background `UpdateHistoryData` therefore behave as before.

A test should create the form with a normal lottery outside "KCZQ". It should then set `LotteryCode` to BJPK10, provide history with ten numbers per draw and call `UpdateHistoryData`. The six extra columns should be visible, the shape columns hidden and the grid width 960. Switching back should leave the grid at 390 with the extra columns hidden, and the total column count unchanged after a second round trip. A "KCZQ" case should show that leaving and re-entering the shape layout restores the grid and form widths recorded at construction. A further check should confirm that the label text follows a changed `LotteryName`.

@@ -253,11 +253,52 @@
         /// DataPropertyName, so renaming a row property leaves its column blank.
         /// </summary>
         private BindingList<RowLotteryHistoryData> data;
+
+        /// <summary>
+        /// The column layouts the form can show. None means no layout has been applied yet.
+        /// </summary>
+        private enum HistoryLayout
+        {
+            None,
+            // Ten-position games: the sum column and five comparison columns.
+            TenPosition,
+            // The three base columns plus the four shape columns at their designer widths.
+            Shapes,
+            // Only the three base columns.
+            Basic
+        }
+
+        /// <summary>
+        /// The layout currently on screen. Painting and row filling follow this value rather than
+        /// the live lottery code, so they always match the visible columns.
+        /// </summary>
+        private HistoryLayout appliedLayout = HistoryLayout.None;
+
+        /// <summary>
+        /// The sum and comparison columns. They are created the first time a ten-position layout
+        /// is shown and afterwards only hidden or shown again.
+        /// </summary>
+        private List<DataGridViewTextBoxColumn> tenPositionColumns;
+
+        // Designer sizes, captured right after InitializeComponent so every layout switch can
+        // return to them.
+        private int designStageWidth;
+        private int designOpenValueWidth;
+        private int designGridWidth;
+        private int designBorderWidth;
+        private int designFormWidth;
+
         public FormLotteryHistoryData()
         {
             // The list is created once and reused, and each refresh clears and refills it.
             this.data = new System.ComponentModel.BindingList<RowLotteryHistoryData>();
             InitializeComponent();
+            // Remembered before any layout changes them.
+            this.designStageWidth = this.colFullStageNumber.Width;
+            this.designOpenValueWidth = this.colStageOpenFullValue.Width;
+            this.designGridWidth = this.dtGrid.Width;
+            this.designBorderWidth = this.borderService.Width;
+            this.designFormWidth = this.Width;
             this.Icon = Norlanex.Suit.Utilities.MessageBoxHelper.Provider.Icon;
             // The first fill happens when the form loads, not here, so HistoryStages is read at
             // load time.
@@ -276,87 +317,103 @@
             // All content painting in the grid passes through this handler.
             dtGrid.CellContentPaint += dtGrid_CellContentPaint;
 
-             // The title is built once from LotteryName here and is not refreshed by later data
-             // updates.
-             this.lbServiceTitle.Text = JiHuaApp.Cache.LotteryName + "${0}2848开奖统计";
              this.Text = "${0}29 开奖统计";
 
-            // Must run after InitializeComponent, because it resizes and hides the
-            // designer-created columns.
-            InitColumns();
-        }
-
-        private void InitColumns()
+            // Must run after InitializeComponent and after the designer sizes are captured,
+            // because it resizes and hides the designer-created columns. It also sets the title
+            // from LotteryName; later refreshes set both again for the lottery current then.
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Picks the layout that matches the current lottery and product.
+        /// </summary>
+        private HistoryLayout GetCurrentLayout()
         {
             // Ten-position games swap the four shape columns for the sum and five comparison
             // columns.
             if (JiHuaApp.Cache.LotteryCode == LotteryInfo.ShortNameCode.BJPK10 || JiHuaApp.Cache.LotteryCode == LotteryInfo.ShortNameCode.Lunar)
-            {
-                // Replaces the designer widths before SetGridWidth sums the visible columns.
-                this.colFullStageNumber.Width = 70;
-                this.colStageOpenFullValue.Width = 200;
-                this.colQianErXingTai.Visible = false;
-                this.colQianSanXingTai.Visible = false;
-                this.colHouErXingTai.Visible = false;
-                this.colHouSanXingTai.Visible = false;
-
-                // The added columns set no ReadOnly of their own; editing is still blocked because
-                // the whole grid is read-only.
-                var colGuanYaSum = new DataGridViewTextBoxColumn();
-                colGuanYaSum.Width = 100;
-                colGuanYaSum.HeaderText = "${0}3693冠亚和值";
-                colGuanYaSum.DataPropertyName = "GuanYaSum";
-                // Added after the designer columns, so these columns take indexes 7 and up.
-                this.dtGrid.Columns.Add(colGuanYaSum);
-
-                var colLongHu1 = new DataGridViewTextBoxColumn();
-                colLongHu1.Width = 90;
-                colLongHu1.HeaderText = "${0}4{DType}5长龙虎";
-                colLongHu1.DataPropertyName = "LongHu1";
-                this.dtGrid.Columns.Add(colLongHu1);
-
-                var colLongHu2 = new DataGridViewTextBoxColumn();
-                colLongHu2.Width = 90;
-                colLongHu2.HeaderText = "${0}4{DType}6亚军长龙虎";
-                colLongHu2.DataPropertyName = "LongHu2";
-                this.dtGrid.Columns.Add(colLongHu2);
-
-                var colLongHu3 = new DataGridViewTextBoxColumn();
-                colLongHu3.Width = 90;
-                colLongHu3.HeaderText = "${0}4{DType}7第三名长龙虎";
-                colLongHu3.DataPropertyName = "LongHu3";
-                this.dtGrid.Columns.Add(colLongHu3);
-
-                var colLongHu4 = new DataGridViewTextBoxColumn();
-                colLongHu4.Width = 90;
-                colLongHu4.HeaderText = "${0}4{DType}8第四名长龙虎";
-                colLongHu4.DataPropertyName = "LongHu4";
-                this.dtGrid.Columns.Add(colLongHu4);
-
-                var colLongHu5 = new DataGridViewTextBoxColumn();
-                colLongHu5.Width = 90;
-                colLongHu5.HeaderText = "${0}4{DType}9第五名长龙虎";
-                colLongHu5.DataPropertyName = "LongHu5";
-                this.dtGrid.Columns.Add(colLongHu5);
-
-                // 设置表格宽度-------------重要
+                return HistoryLayout.TenPosition;
+            // This product keeps the four shape columns visible at their designer widths.
+            if (JiHuaApp.Cache.ProductCode == "KCZQ")
+                return HistoryLayout.Shapes;
+            return HistoryLayout.Basic;
+        }
+
+        /// <summary>
+        /// Brings the title and the columns in line with the current lottery and product. The
+        /// columns, widths and form size only change when the layout differs from the one on
+        /// screen, so calling this on every refresh is cheap.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            string title = JiHuaApp.Cache.LotteryName + "${0}2848开奖统计";
+            if (this.lbServiceTitle.Text != title)
+                this.lbServiceTitle.Text = title;
+
+            HistoryLayout layout = GetCurrentLayout();
+            if (layout == this.appliedLayout)
+                return;
+
+            bool tenPosition = layout == HistoryLayout.TenPosition;
+            bool showShapes = layout == HistoryLayout.Shapes;
+
+            // Sets the widths before SetGridWidth sums the visible columns. Only the ten-position
+            // layout departs from the designer widths.
+            this.colFullStageNumber.Width = tenPosition ? 70 : this.designStageWidth;
+            this.colStageOpenFullValue.Width = tenPosition ? 200 : this.designOpenValueWidth;
+
+            // The shape values are still computed for every non-ten-position row in
+            // SetDataSource; outside the shape layout they are only hidden here.
+            this.colQianErXingTai.Visible = showShapes;
+            this.colQianSanXingTai.Visible = showShapes;
+            this.colHouErXingTai.Visible = showShapes;
+            this.colHouSanXingTai.Visible = showShapes;
+
+            // The ten-position columns are created once and then only shown or hidden, so the
+            // column order, and with it the index-based colouring, stays stable.
+            if (tenPosition && this.tenPositionColumns == null)
+                CreateTenPositionColumns();
+            if (this.tenPositionColumns != null)
+            {
+                foreach (var col in this.tenPositionColumns)
+                    col.Visible = tenPosition;
+            }
+
+            // 设置表格宽度-------------重要
+            if (showShapes)
+                RestoreDesignerSize();
+            else
                 SetGridWidth();
-            }
-            else
-            {
-                // This product keeps the four shape columns visible at their designer widths.
-                if (JiHuaApp.Cache.ProductCode != "KCZQ")
-                {
-                    // The shape values are still computed for every row in SetDataSource; they are
-                    // only hidden here, leaving three visible columns.
-                    this.colQianErXingTai.Visible = false;
-                    this.colQianSanXingTai.Visible = false;
-                    this.colHouErXingTai.Visible = false;
-                    this.colHouSanXingTai.Visible = false;
-                    // 设置表格宽度-------------重要
-                    SetGridWidth();
-                }
-            }
+
+            this.appliedLayout = layout;
+        }
+
+        /// <summary>
+        /// Adds the sum column and the five comparison columns for ten-position games.
+        /// </summary>
+        private void CreateTenPositionColumns()
+        {
+            this.tenPositionColumns = new List<DataGridViewTextBoxColumn>();
+            // Added after the designer columns, so these columns take indexes 7 and up.
+            AddTenPositionColumn("${0}3693冠亚和值", "GuanYaSum", 100);
+            AddTenPositionColumn("${0}4{DType}5长龙虎", "LongHu1", 90);
+            AddTenPositionColumn("${0}4{DType}6亚军长龙虎", "LongHu2", 90);
+            AddTenPositionColumn("${0}4{DType}7第三名长龙虎", "LongHu3", 90);
+            AddTenPositionColumn("${0}4{DType}8第四名长龙虎", "LongHu4", 90);
+            AddTenPositionColumn("${0}4{DType}9第五名长龙虎", "LongHu5", 90);
+        }
+
+        private void AddTenPositionColumn(string headerText, string dataPropertyName, int width)
+        {
+            // The added columns set no ReadOnly of their own; editing is still blocked because
+            // the whole grid is read-only.
+            var col = new DataGridViewTextBoxColumn();
+            col.Width = width;
+            col.HeaderText = headerText;
+            col.DataPropertyName = dataPropertyName;
+            this.dtGrid.Columns.Add(col);
+            this.tenPositionColumns.Add(col);
         }
 
         /// <summary>
@@ -376,7 +433,8 @@
                 }
             }
             // Adds 20 pixels for the grid edge and scrollbar, and 70 for the form chrome and side
-            // margins. Only visible columns count, so this must run after visibility is set.
+            // margins. Only visible columns count, so this must run after visibility is set;
+            // ten-position columns hidden by a later layout are skipped too.
             this.dtGrid.Width = outerWidth + 20;
             // Keeps the line under the title exactly as wide as the grid.
             this.borderService.Width = dtGrid.Width;
@@ -384,14 +442,27 @@
         }
 
         /// <summary>
-        /// With the ten-position layouts excluded, the only visible columns past index 2 are the
-        /// four shape columns. In practice this recolours just those columns, and only when they
-        /// are shown.
+        /// Puts the grid, the border line and the form back to the widths recorded after
+        /// InitializeComponent. The shape layout uses these in place of SetGridWidth.
+        /// </summary>
+        private void RestoreDesignerSize()
+        {
+            this.dtGrid.Width = this.designGridWidth;
+            this.borderService.Width = this.designBorderWidth;
+            this.Width = this.designFormWidth;
+        }
+
+        /// <summary>
+        /// With the ten-position layout excluded, the only visible columns past index 2 are the
+        /// four shape columns, because the sum and comparison columns are hidden then. In
+        /// practice this recolours just the shape columns, and only when they are shown.
         /// </summary>
         private void dtGrid_CellContentPaint(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            // Ten-position games keep default painting for their added sum and comparison columns.
-            if (JiHuaApp.Cache.LotteryCode == LotteryInfo.ShortNameCode.BJPK10 || JiHuaApp.Cache.LotteryCode == LotteryInfo.ShortNameCode.Lunar)
+            // The ten-position layout keeps default painting for its sum and comparison columns.
+            // The applied layout is checked rather than the live lottery code, so the colouring
+            // always matches the columns on screen.
+            if (this.appliedLayout == HistoryLayout.TenPosition)
             {
                 return; // 不处理时时彩
             }
@@ -425,11 +496,12 @@
             // error it stays empty until the next successful refresh.
             try
             {
-                // With no history loaded yet, the grid is left as it is.
+                // With no history loaded yet, the grid and its column layout are left as they are.
                 if (JiHuaApp.Cache.HistoryStages != null) //设置开奖号码
                 {
-                    // Refreshes can arrive from non-UI threads, so the rebuild is marshalled onto
-                    // the UI thread before the grid is touched.
+                    // Refreshes can arrive from non-UI threads, so the rebuild, which may also
+                    // change the columns and the form width, is marshalled onto the UI thread
+                    // before the grid is touched.
                     if (this.InvokeRequired)
                         this.Invoke(new GJAction(SetDataSource));
                     else
@@ -448,8 +520,8 @@
         #region 设置数据源
 
         /// <summary>
-        /// Must run on the UI thread because it sets DataSource; UpdateHistoryData makes sure of
-        /// that.
+        /// Must run on the UI thread because it sets DataSource and may change the columns;
+        /// UpdateHistoryData makes sure of that.
         /// </summary>
         private void SetDataSource()
         {
@@ -461,6 +533,11 @@
                 // it row by row. Rows are added before their fields are filled, and the grid sees
                 // the final values when data is rebound below.
                 dtGrid.DataSource = null;
+                // The lottery may have changed since the last refresh, so the columns, widths and
+                // title are brought in line first, while nothing is bound. The rows below are
+                // filled for that same layout.
+                ApplyLayout();
+                HistoryLayout layout = this.appliedLayout;
                 this.data.Clear();
                 foreach (var item in JiHuaApp.Cache.HistoryStages)
                 {
@@ -473,10 +550,11 @@
                     row.OpenTime = item.OpenTime.ToString("yyyy-MM-dd HH:mm:ss");
                     this.data.Add(row);
 
-                    switch (JiHuaApp.Cache.LotteryCode)
+                    // Follows the layout applied above, which the ten-position lottery codes
+                    // select, so the rows always match the visible columns.
+                    switch (layout)
                     {
-                        case LotteryInfo.ShortNameCode.BJPK10:
-                        case LotteryInfo.ShortNameCode.Lunar:
+                        case HistoryLayout.TenPosition:
                             {
                                 // Sum of the first two numbers, with two labels chosen by fixed
                                 // thresholds. For example, 7 and 5 give 12, which is above 11, so
@@ -496,8 +574,8 @@
                                 row.LongHu5 = BasePlanComputer.GetLongHuValue(item.StageOpenValueList[4], item.StageOpenValueList[5], true);
                             }
                             break;
-                        // Any lottery code other than the two ten-position codes is handled here,
-                        // including games whose shape columns are hidden.
+                        // Every layout other than the ten-position one is handled here, including
+                        // the basic layout whose shape columns are hidden.
                         default:
                             {
                                 // The last-two and last-three checks index from the end, so this
